The grid pairs each drawing path with a set of options purely by row position, but there is no way to change that pairing. To give a file different options, the user has to delete paths or options and add them again, which pushes them to the bottom. Users should be able to move a path, or a set of options, up or down one row at a time. Each move should keep the moved cell selected and refuse moves that packing would undo. The internal path order should also stay in step with the grid: after a delete involving a duplicated path, reloading the options can currently swap pairings. Option moves, like option deletions, last until the options are reloaded from the model.

Today the manager keeps two things. One is `_displayList`, the rows bound to the grid. The other is `_filePath`, the paths in the order they were added. `SynchronizeDisplay` zips `_filePath` with the option list by index. `OrganizeRow` packs both columns upward after a delete, so a row's path is always paired with the option at the same position. That gives only one way to change pairing, which is deletion. Deleting a path leaves its options on a row with a null path. Packing then slides every later path up one slot. Re-adding the file through `AddDwgFile` puts it in the first row without a path, which after packing is after all the other paths.

Take rows (A,X), (B,Y), (C,null) and suppose the user wants A paired with Y. Deleting A on row 0 gives paths [B,C] and options [X,Y], so the rows become (B,X), (C,Y). Adding A back creates a third row (A,null). The user would also have to delete C and add it back. There is no direct gesture for "move this path down one". That is the missing feature.

There is also a consistency problem that any reordering would make worse. `OrganizeRow` rebuilds only `_displayList`; its own comment says `_filePath` keeps its own order. `DeletePath` tries to keep `_filePath` in step with `_filePath.Remove(row.ProjectFile)`, and that removes the first equal entry, not the one on the deleted row. With rows (A,X), (B,Y), (A,Z) and `_filePath` [A,B,A], deleting the path on row 2 leaves `_filePath` as [B,A]. The grid shows A then B. The next `ChangeClass` runs `SynchronizeDisplay`, which rebuilds from [B,A] and silently gives B the options X. If I add moves that only touch `_displayList`, `_filePath` drifts further, and every move would be lost or scrambled on the next reload.

So I make `_displayList` the single source of truth for path order, and have every row layout rewrite `_filePath` from it. The rebuild loop already exists twice, once in `SynchronizeDisplay` and once in `OrganizeRow`, and they differ only in where the two lists come from. I pull it into one private `RebuildRows(filePaths, dataClasses)`. It clears the rows, rewrites `_filePath` from `filePaths`, adds one row per index up to the longer list, and then calls `FillCell`. `SynchronizeDisplay` passes a copy of `_filePath`, because `RebuildRows` clears `_filePath` before refilling it. `OrganizeRow` passes the non-null paths and options collected from the rows, through two small helpers that the move code reuses. With this in place, `DeletePath` no longer needs to touch `_filePath` at all. The `Remove` call and its comment about duplicates go away, because `OrganizeRow` rewrites the list from whatever paths remain on the rows. In the duplicate example, the remaining paths are [A,B], `_filePath` becomes [A,B], and a later reload keeps A with X and B with Y.

One side effect I count as a benefit: the path column is editable. If the binding writes edits back to `ProjectFile` (probably, since the column has `DataPropertyName = "CheminFichier"`, which still has to be checked against `DisplayRow`), then an edited path now reaches `_filePath` on the next delete or move instead of being lost.

For the move itself I follow the shape of `DeleteLine`: a row index and a column index, where column 0 means the path and any other column means the options. `MoveLine(rowIndex, colIndex, offset)` does the work, and `MoveLineUp` and `MoveLineDown` are thin wrappers for buttons or shortcuts. `CanMoveLine` answers the same question without changing anything, so the form can enable or disable its buttons. All of them return a bool rather than throwing, the same way `DeleteLine` silently ignores out-of-range indices such as header clicks.

I considered swapping `ProjectFile` or `DataClass` in place on two neighbouring `DisplayRow` objects. That would avoid rebuilding the rows, but it has two problems. First, option cells are written by hand in `FillCell` and are not refreshed by changing `DataClass`, so I would need a partial refill anyway. Second, the rows might not be packed at the moment of the move. Working on positions is cleaner: I take the value's position among the non-null values of its column, move it in the collected list, and rebuild through `RebuildRows`. After packing, position equals row index, so the moved value lands exactly on row `to`. `SelectCell` then sets `_dgv.CurrentCell` there, so pressing "down" repeatedly keeps following the same value.

Packing creates an edge case. A move into an empty cell would be undone at once. With paths [A,B] and three options, moving B from row 1 to row 2 gives (A,X), (null,Y), (B,Z), and packing brings B straight back to row 1. So the target position must fall within the count of non-null values in that column, and a cell whose value is null cannot be moved. In `TryGetMoveTarget` the position is `_displayList.Take(rowIndex).Count(...)` over the matching column, and the bound is the total count of non-null entries. An offset of zero, a negative row or column, or a row past the list all return false.

Here is the earlier example under the new code. Rows (A,X), (B,Y), (C,null), and `MoveLineDown(0, 0)`. Paths [A,B,C] give from 0 and to 1, so the list becomes [B,A,C]. The options [X,Y] are untouched. The rows become (B,X), (A,Y), (C,null), `_filePath` becomes [B,A,C], and the current cell is row 1, column 0. `MoveLineDown(1, 1)` on that state asks to move Y to position 2, but there are only two options, so it returns false and nothing changes.

Options are owned by the model, not by this class. `DeleteDataClass` already changes only the display, and a later `SynchronizeDisplay` restores the model's option list. Option moves behave the same way: they reorder the displayed options only, and a reload from the model brings back the model's order. Path moves, on the other hand, live in `_filePath` and survive `ChangeClass`. I state both limits in the task so nobody expects option order to be written back.

`SelectCell` guards against the row or column index being past the grid. This matters for a grid that still has columns but, after the rebuild, fewer rows than expected. It also matters when `RebuildColumns` left only the path column and the caller passed an option column index. In that case the move still happens and only the selection is skipped.

Several comments have to change with the code. The field comment on `_filePath` must say it is kept in display order and rewritten on every layout. The comment in `OrganizeRow` saying `_filePath` keeps its own order becomes false and is removed. The `FillCell` ordering note moves into `RebuildRows`, next to the only remaining call. The example comment about 3 paths and 5 options stays true for `SynchronizeDisplay`, since the same row-per-index rule applies.

Callers that use `ChangeClass`, `SynchronizeDisplay`, `AddDwgFile` and `DeleteLine` see the same rows as before. The only difference is that `_filePath` now matches the displayed order after deletes, which is the bug being fixed. Tests should pin down the following. Moving a path down swaps it with the next path and keeps the options in place. Moving into an empty slot or past either end returns false and leaves the rows untouched. After deleting one of two equal paths, a `SynchronizeDisplay` reproduces the pairing shown before it. After a path move, `SynchronizeDisplay` keeps the moved order.

@@ -18,8 +18,9 @@
         private readonly BindingList<DisplayRow> _displayList = new();
         private readonly BindingSource _bindingSource = new();
         /// <summary>
-        /// Paths in insertion order, kept apart from the rows so SynchronizeDisplay can rebuild
-        /// the pairing.
+        /// Paths in display order, kept apart from the rows so SynchronizeDisplay can rebuild
+        /// the pairing. RebuildRows rewrites it each time the rows are laid out again, so deletes
+        /// and moves are kept.
         /// </summary>
         private readonly List<string> _filePath = new List<string>();
 
@@ -81,22 +82,9 @@
         /// <param name="bindData">List of data to push into dgv</param>
         public void SynchronizeDisplay(List<IDataClass> bindData)
         {
-            _displayList.Clear();
             // One row per index up to the longer list. For 3 paths and 5 options, rows 3 and 4 get
-            // a null path.
-            int maxCount = System.Math.Max(_filePath.Count, bindData.Count);
-
-            for (int i = 0; i < maxCount; i++)
-            {
-                _displayList.Add(new DisplayRow(Model, _dgv)
-                {
-                    ProjectFile = i < _filePath.Count ? _filePath[i] : null,
-                    DataClass = i < bindData.Count ? bindData[i] : null
-                });
-            }
-            // Runs after every row is added, because it indexes _dgv.Rows by the same position as
-            // _displayList.
-            FillCell();
+            // a null path. A copy is passed because RebuildRows rewrites _filePath.
+            RebuildRows(new List<string>(_filePath), bindData);
         }
 
         /// <summary>
@@ -121,6 +109,17 @@
         }
 
         /// <summary>
+        /// Make a cell the current cell of the dgv if it exists
+        /// </summary>
+        /// <param name="rowIndex">Index of the row</param>
+        /// <param name="colIndex">Index of the column</param>
+        private void SelectCell(int rowIndex, int colIndex)
+        {
+            if (rowIndex < _dgv.Rows.Count && colIndex < _dgv.Columns.Count)
+                _dgv.CurrentCell = _dgv.Rows[rowIndex].Cells[colIndex];
+        }
+
+        /// <summary>
         /// Add a file to the dgv
         /// </summary>
         /// <param name="DwgPath">Path of the dwg file</param>
@@ -162,15 +161,119 @@
         }
 
         /// <summary>
+        /// Move the path or the option of a line one row up, to pair it with other values
+        /// </summary>
+        /// <param name="rowIndex">index of the row</param>
+        /// <param name="colIndex">index of the column, 0 for the path</param>
+        /// <returns>True if the value moved</returns>
+        public bool MoveLineUp(int rowIndex, int colIndex)
+        {
+            return MoveLine(rowIndex, colIndex, -1);
+        }
+
+        /// <summary>
+        /// Move the path or the option of a line one row down, to pair it with other values
+        /// </summary>
+        /// <param name="rowIndex">index of the row</param>
+        /// <param name="colIndex">index of the column, 0 for the path</param>
+        /// <returns>True if the value moved</returns>
+        public bool MoveLineDown(int rowIndex, int colIndex)
+        {
+            return MoveLine(rowIndex, colIndex, 1);
+        }
+
+        /// <summary>
+        /// Tell if the path or the option of a line can be moved by offset rows
+        /// </summary>
+        /// <param name="rowIndex">index of the row</param>
+        /// <param name="colIndex">index of the column, 0 for the path</param>
+        /// <param name="offset">Number of rows, negative to go up</param>
+        public bool CanMoveLine(int rowIndex, int colIndex, int offset)
+        {
+            return TryGetMoveTarget(rowIndex, colIndex, offset, out _, out _);
+        }
+
+        /// <summary>
+        /// Move the path (column 0) or the option (other columns) of a line by offset rows.
+        /// Options are only reordered in the display, like DeleteDataClass, so a reload from the
+        /// model brings back their order.
+        /// </summary>
+        /// <param name="rowIndex">index of the row</param>
+        /// <param name="colIndex">index of the column, 0 for the path</param>
+        /// <param name="offset">Number of rows, negative to go up</param>
+        /// <returns>True if the value moved</returns>
+        public bool MoveLine(int rowIndex, int colIndex, int offset)
+        {
+            if (!TryGetMoveTarget(rowIndex, colIndex, offset, out int from, out int to)) return false;
+
+            var filePaths = CollectPaths();
+            var dataClasses = CollectDataClasses();
+            if (colIndex == 0)
+                MoveItem(filePaths, from, to);
+            else
+                MoveItem(dataClasses, from, to);
+
+            RebuildRows(filePaths, dataClasses);
+            // Rows are packed from the top, so the moved value sits on the row of its new position.
+            SelectCell(to, colIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Find the position of a value among the filled cells of its column and where it goes
+        /// </summary>
+        /// <param name="rowIndex">index of the row</param>
+        /// <param name="colIndex">index of the column, 0 for the path</param>
+        /// <param name="offset">Number of rows, negative to go up</param>
+        /// <param name="from">Position of the value among the filled cells</param>
+        /// <param name="to">Position after the move</param>
+        /// <returns>True if the move is possible</returns>
+        private bool TryGetMoveTarget(int rowIndex, int colIndex, int offset, out int from, out int to)
+        {
+            from = -1;
+            to = -1;
+            // Same bounds as DeleteLine: header clicks (-1) and rows past the list are ignored.
+            if (rowIndex < 0 || rowIndex >= _displayList.Count || colIndex < 0 || offset == 0) return false;
+
+            // Only moves between filled cells are allowed: a value moved into an empty cell would
+            // be brought back up by the packing of OrganizeRow.
+            int count;
+            if (colIndex == 0)
+            {
+                if (_displayList[rowIndex].ProjectFile == null) return false;
+                from = _displayList.Take(rowIndex).Count(r => r.ProjectFile != null);
+                count = _displayList.Count(r => r.ProjectFile != null);
+            }
+            else
+            {
+                if (_displayList[rowIndex].DataClass == null) return false;
+                from = _displayList.Take(rowIndex).Count(r => r.DataClass != null);
+                count = _displayList.Count(r => r.DataClass != null);
+            }
+
+            to = from + offset;
+            return to >= 0 && to < count;
+        }
+
+        /// <summary>
+        /// Move one item of a list to another position
+        /// </summary>
+        private static void MoveItem<T>(List<T> items, int from, int to)
+        {
+            T item = items[from];
+            items.RemoveAt(from);
+            items.Insert(to, item);
+        }
+
+        /// <summary>
         /// Delete the path of the file of the line if it's the only data in the IDataClass value of the line
         /// </summary>
         /// <param name="rowIndex">Index of the line</param>
         private void DeletePath(int rowIndex)
         {
             var row = _displayList[rowIndex];
-            // List.Remove drops only the first equal entry, so with a duplicated path one copy
-            // stays in _filePath.
-            _filePath.Remove(row.ProjectFile);
+            // _filePath is rewritten from the remaining rows by OrganizeRow, so a duplicated path
+            // loses the copy of this row only.
 
             if (row.DataClass == null)
             {
@@ -213,12 +316,38 @@
         {
             // Packs both columns upward, keeping their order. Rows (A,null), (null,X), (B,Y)
             // become (A,X), (B,Y).
-            var filePaths = _displayList.Where(r => r.ProjectFile != null).Select(r => r.ProjectFile).ToList();
-            var dataClasses = _displayList.Where(r => r.DataClass != null).Select(r => r.DataClass).ToList();
-
+            RebuildRows(CollectPaths(), CollectDataClasses());
+        }
+
+        /// <summary>
+        /// Paths of the rows from the top down, without the empty ones
+        /// </summary>
+        private List<string> CollectPaths()
+        {
+            return _displayList.Where(r => r.ProjectFile != null).Select(r => r.ProjectFile).ToList();
+        }
+
+        /// <summary>
+        /// Options of the rows from the top down, without the empty ones
+        /// </summary>
+        private List<IDataClass> CollectDataClasses()
+        {
+            return _displayList.Where(r => r.DataClass != null).Select(r => r.DataClass).ToList();
+        }
+
+        /// <summary>
+        /// Lay out the rows from a list of paths and a list of options paired by position, and keep
+        /// _filePath in the same order as the displayed paths
+        /// </summary>
+        /// <param name="filePaths">Paths, from the top row down</param>
+        /// <param name="dataClasses">Options, from the top row down</param>
+        private void RebuildRows(List<string> filePaths, List<IDataClass> dataClasses)
+        {
             _displayList.Clear();
+            _filePath.Clear();
+            _filePath.AddRange(filePaths);
+
             int maxCount = System.Math.Max(filePaths.Count, dataClasses.Count);
-            // Only _displayList is rebuilt here; _filePath keeps its own order.
             for (int i = 0; i < maxCount; i++)
             {
                 _displayList.Add(new DisplayRow(Model, _dgv)
@@ -227,7 +356,8 @@
                     DataClass = i < dataClasses.Count ? dataClasses[i] : null
                 });
             }
-            // Repacked rows are new objects, so their cells must be written again.
+            // Runs after every row is added, because it indexes _dgv.Rows by the same position as
+            // _displayList. Rebuilt rows are new objects, so their cells must be written again.
             FillCell();
         }
     }
